The settings screen lets the user pick a default output folder, but there is no way to open that folder from there. To check what is already in it, the user has to find the path in a file manager by hand. Add a way to open the currently configured default output folder in the system file manager. Make it do nothing when no folder is set or the folder no longer exists.

For the default output directory, the view model exposes only `BrowseDefaultOutputDirectoryCommand`. That command calls `_fileDialogService.PickFolder` with the current `Settings.DefaultOutputDirectory` as the starting point, and it writes back any non-blank result. It is a way to change the folder. It is not a way to look at it. Once a folder is configured, the screen offers nothing that shows its contents. Opening it there and then is the obvious next step for someone who has just set it.

I will add a separate command next to the existing three. It will be constructed the same way in the constructor and exposed as a `RelayCommand` property beside `BrowseDefaultOutputDirectoryCommand`, so the view can bind a button to it as it does for the others. The handler reads `Settings.DefaultOutputDirectory` and hands it to the shell through `Process.Start` with `UseShellExecute = true`. With shell execute, the platform's default handler for a directory opens it, which on Windows is Explorer. I prefer this to launching a specific file manager executable by name, because it stays correct whatever handler the user has set. I will not route the action through `FileDialogService`. That service is about picking paths, and it probably has no "reveal" operation. Adding one would mean changing a file outside this one.

Two cases need guarding. The setting can be blank, because a fresh `AppSettings` from `Reset` may have no directory, and the same blank check already used in `BrowseDefaultOutputDirectory` applies. The setting can also name a folder that has since been deleted or whose drive is gone. The shell would then report an error or throw, so I check `Directory.Exists` first. That should be available through the project's implicit usings, since the file already uses `Action` and `Enum` without an explicit `System` import. In both cases the command quietly does nothing, matching how a cancelled browse leaves things unchanged.

The command reads the view model's working copy, `Settings`, not the saved store value. After a browse that has not yet been saved, it therefore opens the newly chosen folder, which is what the user sees on screen. Nothing about `Save`, `Reset`, `Saved` or the stored format changes. The constructor signature stays the same, so `CreateSettingsViewModel` in `MainViewModel` builds the view model exactly as before.

Some examples. With `DefaultOutputDirectory` set to an existing "C:\Output", the current code has no action at all; the new command starts the shell on "C:\Output" and a file manager window opens there. With an empty string, or with "D:\Gone" where that folder no longer exists, both the current and the new code do nothing and no process starts. A test should check that a blank or missing directory never reaches `Process.Start`. Starting the process itself is hard to test in isolation, so the guard conditions are the part worth pinning down.

@@ -31,6 +31,7 @@
         SaveCommand = new RelayCommand(Save);
         ResetCommand = new RelayCommand(Reset);
         BrowseDefaultOutputDirectoryCommand = new RelayCommand(BrowseDefaultOutputDirectory);
+        OpenDefaultOutputDirectoryCommand = new RelayCommand(OpenDefaultOutputDirectory);
     }
 
     public event Action<AppSettings>? Saved;
@@ -88,6 +89,12 @@
 
     public RelayCommand BrowseDefaultOutputDirectoryCommand { get; }
 
+    /// <summary>
+    /// Opens the default output directory of the settings being edited in the system file
+    /// manager. Does nothing when no directory is set or it does not exist.
+    /// </summary>
+    public RelayCommand OpenDefaultOutputDirectoryCommand { get; }
+
     public SettingsCategory SelectedCategory
     {
         get => _selectedCategory;
@@ -128,4 +135,21 @@
             RaisePropertyChanged(nameof(Settings));
         }
     }
+
+    private void OpenDefaultOutputDirectory()
+    {
+        var directory = Settings.DefaultOutputDirectory;
+        // A blank or missing directory has nothing to show, so the command does nothing.
+        if (string.IsNullOrWhiteSpace(directory) || !Directory.Exists(directory))
+        {
+            return;
+        }
+
+        // Shell execution lets the platform open the folder with its default file manager.
+        Process.Start(new ProcessStartInfo
+        {
+            FileName = directory,
+            UseShellExecute = true
+        });
+    }
 }
